When a screen buys an item from the item shop or raises the card holding limit, it can only see that the request is over. A turned-down order, an accepted one, a call dropped because the same order is still running, and an offline call all look alike, so the screen cannot tell the player what happened.

Let a caller of either order optionally learn which of these four endings its own call had, once the request no longer counts as running. Connection errors stay with the existing error handling. Calls that do not ask must behave exactly as today.

The two item-shop orders, RequestOrderBuyItemShopItem and RequestOrderAddCardHavingShopItem, both return void and signal their end only by lowering a named request flag. The header comment states the convention: callers read the outcome from UserStatus fields and wait for the flag to clear. That works for a fetch, where a field goes from null to filled. It works badly for an order, because no field says whether the order was taken.

The purchase shows the gap most clearly. Its reply is an int, and zero or more counts as success and ends up in presentBoxListNum. A negative reply changes nothing and still lowers the flag. A screen that polls therefore sees the same transition in both cases. It could compare presentBoxListNum before and after, but an accepted order whose reply equals the stored number leaves that field looking just like a refusal.

Two other endings are equally silent. If the flag is already up and _isForce is false, the method returns at once, and the caller then waits on a flag that belongs to somebody else's order. When isNoHost is set, the flag goes down immediately with nothing sent. The card-limit order has the same shape: cardAdd is raised inside a block that closes just before the flag is lowered, and that block probably tests the bool reply, so a false reply is as quiet as a negative one in the purchase.

I want each call to be able to hand its own outcome back. I give both methods a trailing optional _onFinish argument, a System.Action over a small enum, ShopOrderResult, with ACCEPTED, REFUSED, IGNORED and OFFLINE. A plain bool would fold three quite different situations into false, and a screen would probably treat them differently: a refusal deserves a message, an ignored second tap deserves none, and an offline call is a development setting rather than an answer from the shop.

The alternative the code itself suggests is another field on UserStatus, in line with the existing convention. I decide against it because _isForce permits two orders of the same kind to be in flight together, and a shared field would then hold whichever reply came last. An argument captured by the reply delegate stays tied to the call that supplied it. It also keeps the whole feature inside RequestManager. Changing the return type would not help either, since the reply arrives after the method has returned.

Order matters at the end of a request. finishShopOrder lowers the flag first and only then calls the handler. If it were the other way round, a handler that immediately placed another order without _isForce would find the flag still up and be told IGNORED, which would be a confusing answer to a legitimate follow-up. CardMainController and GoodsShopController both poll GetIsRequesting( false ), so a handler that refreshes such a screen should also find this order already finished.

The ignored path must not go through that helper. The flag there belongs to the earlier order, and lowering it would let a third call slip past the guard while the first is still waiting for its reply. So the guard calls the handler directly, with IGNORED, and returns without touching the flag. This notification arrives before the method returns, as does OFFLINE, so a caller must have its own state ready before it places the order. The parameter comment on both methods says so.

Connection errors are the case I deliberately leave out. The header says every reply goes through GetErrorResponce first, and when that reports an error the delegate stops there. The delegate also receives a Reconnector, so the same order can probably be sent again and still be accepted. Reporting a failure at the first error could therefore give the caller a failure followed by ACCEPTED for one purchase. I keep the handler silent in that case and document it, which means a screen must not rely on the handler alone to remove a waiting display.

Take a purchase of item 5 with _num 2. If the reply is 3, today presentBoxListNum becomes 3 and the flag drops; with the new code the same happens and the handler then receives ACCEPTED. If the reply is -1, today the flag drops and nothing else can be observed; now the flag drops and the handler receives REFUSED. A reply of 0 sits on the boundary and must be ACCEPTED, because the present condition is 0 <= _datas. I name that condition isAccepted and use it both for the local update and for the reported result, so the two cannot drift apart.

For the card limit, a true reply gives ACCEPTED after cardAdd has grown, and a false reply gives REFUSED. Both lower the flag exactly as they do now. The result comes straight from the bool, because there is no threshold to interpret.

Compatibility is simple as long as the new argument comes last and defaults to null. Calls that pass the existing arguments by position or by name still compile, and with a null handler the only effects are the flag changes that already occur. No request parameter changes, so the server sees the same call. The header comment needs a sentence, since it says callers read outcomes only from UserStatus, and the comment above the purchase condition should mention the refusal report.

Tests should pin the purchase at replies of -1, 0 and a positive number, and the card limit at true and false, checking in each case that the handler runs once and that the flag is already down when it does. A second unforced call while the first is pending should report IGNORED and leave the flag up. An offline call should report OFFLINE before the method returns. One more test should place a follow-up order from inside the handler without _isForce and confirm that it is not ignored, because that is the behaviour the ordering in the helper exists to protect.

@@ -7,7 +7,8 @@
  * shared UserStatus singleton and lowers the flag. When isNoHost is set, no connection is made: a
  * local placeholder result (or nothing) is stored and the flag is lowered at once. Callers read
  * the outcome from UserStatus fields rather than from a return value, so they must wait for the
- * flag to clear.
+ * flag to clear. The two item-shop orders can also report how they ended, as a ShopOrderResult
+ * passed to an optional handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,43 @@
 		public int type;
 		public string title;
 		public string msg;
+	}
+
+	/// <summary>
+	/// How an item-shop order ended, as passed to the _onFinish argument of the order methods. A
+	/// connection error has no member here: GetErrorResponce deals with it and nothing is reported.
+	/// </summary>
+	public enum ShopOrderResult
+	{
+		/// <summary>
+		/// The server took the order and the local state has been updated.
+		/// </summary>
+		ACCEPTED,
+		/// <summary>
+		/// The server replied but turned the order down; the local state is unchanged.
+		/// </summary>
+		REFUSED,
+		/// <summary>
+		/// Nothing was sent, because the same kind of order was still in flight.
+		/// </summary>
+		IGNORED,
+		/// <summary>
+		/// Nothing was sent, because isNoHost is set.
+		/// </summary>
+		OFFLINE
+	}
+
+	/// <summary>
+	/// Ends an item-shop order. The flag is lowered before the handler runs, so the handler can
+	/// place the next order without forcing it.
+	/// </summary>
+	private void finishShopOrder(string _requestName, ShopOrderResult _result, System.Action<ShopOrderResult> _onFinish)
+	{
+		setRequest(_requestName, false);
+		if (_onFinish != null)
+		{
+			_onFinish(_result);
+		}
 	}
 
 	/// <summary>
@@ -371,10 +409,19 @@
 	/// Buys _num units of shop item _id; after a successful reply the price is deducted from the
 	/// local jewel balances and the item's assets are granted locally.
 	/// </summary>
-	public void RequestOrderBuyItemShopItem(int _id, int _num = 1, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
+	/// <param name="_onFinish">
+	/// Optional; told how this order ended. IGNORED and OFFLINE are reported before the method
+	/// returns, and a connection error is not reported at all.
+	/// </param>
+	public void RequestOrderBuyItemShopItem(int _id, int _num = 1, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true, System.Action<ShopOrderResult> _onFinish = null)
 	{
 		if (!_isForce && isRequest("OrderBuyItemShopItem"))
 		{
+			// The flag belongs to the earlier order, so it is left raised here.
+			if (_onFinish != null)
+			{
+				_onFinish(ShopOrderResult.IGNORED);
+			}
 			return;
 		}
 
@@ -394,8 +441,10 @@
 			}
 
 			// A reply of zero or more counts as success and is then stored as presentBoxListNum; a
-			// negative reply changes nothing but still lowers the flag.
-			if (0 <= _datas)
+			// negative reply changes no local state but still lowers the flag and is reported as
+			// REFUSED.
+			bool isAccepted = (0 <= _datas);
+			if (isAccepted)
 			{
 				// Reads the cached shop list, so RequestGetItemShopList must have filled it before
 				// a purchase.
@@ -441,12 +490,12 @@
 				Singleton<UserStatus>.GetInstance().presentBoxListNum = _datas;
 			}
 
-			setRequest("OrderBuyItemShopItem", false);
-		};
-
-		if (isNoHost)
-		{
-			setRequest("OrderBuyItemShopItem", false);
+			finishShopOrder("OrderBuyItemShopItem", isAccepted ? ShopOrderResult.ACCEPTED : ShopOrderResult.REFUSED, _onFinish);
+		};
+
+		if (isNoHost)
+		{
+			finishShopOrder("OrderBuyItemShopItem", ShopOrderResult.OFFLINE, _onFinish);
 		}
 		else
 		{
@@ -459,10 +508,19 @@
 	/// Raises the card holding limit. On a true reply the price and step size are read from master
 	/// data for the player's current time, then applied locally.
 	/// </summary>
-	public void RequestOrderAddCardHavingShopItem(bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
+	/// <param name="_onFinish">
+	/// Optional; told how this order ended. IGNORED and OFFLINE are reported before the method
+	/// returns, and a connection error is not reported at all.
+	/// </param>
+	public void RequestOrderAddCardHavingShopItem(bool _isForce = false, bool _isUseCw = true, bool _isLogin = true, System.Action<ShopOrderResult> _onFinish = null)
 	{
 		if (!_isForce && isRequest("OrderAddCardHavingShopItem"))
 		{
+			// The flag belongs to the earlier order, so it is left raised here.
+			if (_onFinish != null)
+			{
+				_onFinish(ShopOrderResult.IGNORED);
+			}
 			return;
 		}
 		
@@ -493,12 +551,12 @@
 				Singleton<UserStatus>.GetInstance().playerState.cardAdd += userCardMaxAddSize;
 			}
 			
-			setRequest("OrderAddCardHavingShopItem", false);
-		};
-		
-		if (isNoHost)
-		{
-			setRequest("OrderAddCardHavingShopItem", false);
+			finishShopOrder("OrderAddCardHavingShopItem", _datas ? ShopOrderResult.ACCEPTED : ShopOrderResult.REFUSED, _onFinish);
+		};
+		
+		if (isNoHost)
+		{
+			finishShopOrder("OrderAddCardHavingShopItem", ShopOrderResult.OFFLINE, _onFinish);
 		}
 		else
 		{
